A radio option can only be offered or left out today. There is no way to show one that the user cannot pick yet, such as a choice that depends on something not ready. Switching off the Button by hand is not enough: the mark still pops when pressed, and the label keeps its normal colour, so the option looks live but does nothing.

Let calling code make an option unavailable and available again at any time. While unavailable it should ignore clicks and presses and show a distinct label colour, yet keep its selection. Options start available, as now.

The label colour currently depends on one thing only: SetSelected picks colorSelected or colorUnselected from its argument and writes it to text.Text.color. The class holds a selected flag and nothing about availability, so an option the user may not pick has no state of its own and no way to look different.

Reaching for the Button from outside solves half of it. A Button with interactable set to false raises no click, but the press effect does not come from the click. It comes from OnPointerDownAsObservable, which listens through a separate trigger component, and that trigger does not consult the Button. So pressing a switched-off option still scales the mark to 1.2 over 0.2 seconds, which tells the user that something is happening when nothing is.

I want one call, SetInteractable, that handles all of it: it records the state, sets interactable on the Button and refreshes the label. Setting the Button matters beyond the click, because any disabled transition configured on it then applies too. The method fetches the Button itself instead of relying on something prepared in a lifecycle method, so a container can call it straight after creating the option. I keep a separate flag for the press check instead of reading button.interactable there, so a prefab that already ships with its Button off behaves as it does today until someone calls the new method. The cost is that Interactable reports the state set through this class, not a Button changed behind its back.

The label needs care because two calls now influence it. If SetInteractable simply wrote a grey and SetSelected kept its own line, a later SetSelected would paint the normal colour back over an unavailable option. Both therefore go through one helper that looks at availability first and selection second. Take an unavailable option that receives SetSelected(true, false). Under the present lines its label becomes colorSelected; with the helper it becomes colorDisabled, while backgroundImage still gets backgroundColorSelected, so the selection remains readable. Calling SetInteractable(true) afterwards gives the label colorSelected, since the selection is kept. For an option nobody makes unavailable, SetSelected(true) yields colorSelected and SetSelected(false) yields colorUnselected, as before.

I leave SetSelected usable from code on an unavailable option. Restoring a saved choice or clearing siblings should not depend on whether the user may click, and the broadcast rules have no reason to change. SetInteractable itself raises nothing. I also do not route the refresh through SetSelected, because DownloadModeRadioButton overrides it and may do more there than recolour; changing availability should not replay a selection.

The awkward moment is an option made unavailable while a finger is still down. The mark is already at 1.2, so the release has to bring it back. For that reason only the press handler gets a check and the release stays unconditional. On an option that was never popped, the release just animates from 1 to 1, which shows nothing.

The new colour is a serialized field next to the others, so designers can tune it per prefab. Its default is a mid grey of 0.6 in each channel with full alpha; existing prefabs have no stored value for it and should pick that default up. Since subclasses such as ContextInformationRadioButton and DownloadModeRadioButton share the serialized layout, it still has to be checked that neither already declares a field called colorDisabled, which Unity would complain about. One small effect to know: calling SetInteractable(true) before any SetSelected puts colorUnselected on the label, even if the prefab was authored with another colour.

A test should pin down that an unavailable option stays in the disabled colour across SetSelected(true) and SetSelected(false), that making it available again shows the colour of the current selection, and that neither call to SetInteractable raises OnSelected. A play mode test can add that a press leaves the mark at scale 1 while unavailable, and that a press begun before the switch still ends at 1 after release.

@@ -2,7 +2,8 @@
  * Makes a clickable labelled option. A click toggles its selection, and pressing and releasing
  * scale its RadioButton up and back. SetSelected recolours the label and background and updates
  * the RadioButton. Selecting raises OnSelected with this instance, which a container can use to
- * unselect the others. AddTo ties each subscription to the object's lifetime.
+ * unselect the others. SetInteractable makes the option unavailable to the user; its label then has
+ * the disabled colour whatever the selection. AddTo ties each subscription to the object's lifetime.
  */
 using DG.Tweening;
 using Polyglot;
@@ -44,7 +45,18 @@
         [SerializeField]
         protected Color backgroundColorSelected = new Color(255, 255, 255, 255);
         
+        // Label colour of an unavailable option, whether or not it is selected.
+        [SerializeField]
+        protected Color colorDisabled = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private bool selected;
+
+        private bool interactable = true;
+
+        /// <summary>
+        /// False after SetInteractable has made the option unavailable to the user.
+        /// </summary>
+        public bool Interactable => interactable;
         
         public bool Selected => selected;
         /// <summary>
@@ -71,6 +83,13 @@
             button.OnPointerDownAsObservable()
                 .Subscribe(x =>
                 {
+                    // Presses are still reported while the Button is not interactable. Only the pop
+                    // is skipped: the release always runs, so a mark that was already up returns.
+                    if (!interactable)
+                    {
+                        return;
+                    }
+
                     // On press the mark pops to 1.2 over 0.2 s with OutBack overshoot 2; on
                     // release it returns to 1 in 0.18 s.
                     radioButton.gameObject.transform.DOScale(1.2f, 0.2f)
@@ -89,11 +108,33 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Makes the option available or unavailable to the user. An unavailable option ignores
+        /// clicks and presses but keeps its selection, and code can still call SetSelected on it.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            this.interactable = interactable;
+            GetComponent<Button>().interactable = interactable;
+            UpdateLabelColor();
+        }
+
+        private void UpdateLabelColor()
+        {
+            if (!interactable)
+            {
+                text.Text.color = colorDisabled;
+                return;
+            }
+
+            text.Text.color = selected ? colorSelected : colorUnselected;
+        }
+
         public virtual void SetSelected(bool selected, bool broadcast = true)
         {
             this.selected = selected;
             this.radioButton.SetSelected(selected);
-            this.text.Text.color = selected ? colorSelected : colorUnselected;
+            UpdateLabelColor();
             this.backgroundImage.color = selected ? backgroundColorSelected : backgroundColorUnselected;
 
             // Unselecting never broadcasts, and passing broadcast false lets a container clear
